The labelled text box goes wrong whenever its height and its box font do not match. With a larger box font, the control stays at the height it was given and cuts off the bottom of the box, so typed text can be clipped. In a control taller than the box, the box sits at the top while the label text sits in the middle. The box should always show in full and stay level with its label, whether the font is set on the control or inherited. Controls whose height already fits must look as they do today.

The header comment says the label and the box are both as high as the control, and `LayoutParts` tries to do that by passing `Height` to `SetBounds` for each. For the label it works. For the box it does not: a single-line WinForms `TextBox` has `AutoSize` on by default and replaces any height it is handed with its own `PreferredHeight`, which comes from its font and border. The height argument for `m_oBox` therefore has no effect, and the comment on the `BoxFont` setter, that the box takes its height from the control, is wrong as well.

Two visible faults follow. If the box needs more room than the control has, the surplus falls below the control's edge and is clipped. If the control is taller than the box, the box stays at y = 0, while the label fills the full height with `MiddleLeft` alignment, so the caption and the value are on different lines.

Some numbers. With 8.25 point Microsoft Sans Serif at the usual 96 dpi, the preferred height is 20, which equals the control's default height, so the fault does not show. Take a font that gives a preferred height of 29 in a 20-high control: the box now occupies 0 to 29 and its last 9 pixels, bottom border included, are lost. With the new logic the control becomes 29 high and the box fills it from 0. Now take the 20-high box in a control 40 high: today its middle is at 10 and the label's is at 20. Centred, the box starts at (40 - 20) / 2 = 10 and its middle is at 20 too.

The tempting short fix is to turn off the box's `AutoSize` so that it honours the height it is given. That would make the header comment true, but a single-line box draws its text near the top, so in a tall control the text would still be above the label's, and in a short one the letters would still be cut. Letting the box keep its natural height, centring it and giving the control a minimum height settles both cases.

The minimum belongs in `SetBoundsCore`, because `Height`, `Size`, `SetBounds`, docking and scaling all end up there. Checking only in the `BoxFont` setter would let the next assignment of a smaller size bring the clipping back, and designer code may well set the size after the font.

The `BoxFont` setter is also too narrow a trigger for the other direction. If nobody sets `BoxFont`, the box inherits its font from its parents, and a change there never goes through the setter. The box's own `FontChanged` event covers both routes, so I hang the refit on it and the setter only has to assign the font. The event is raised before the box adjusts its own height, but `PreferredHeight` already reflects the new font by then, so laying out from that property is safe where reading the box's current height would not be.

Raising the height must not lose the height that was asked for. Otherwise a control that once had a large font would stay tall after returning to a small one. I keep the requested height in its own field and start each refit from it: asked for 20, raised to 29, back to 20. The subtle part is that a move or a width change also reaches `SetBoundsCore`, carrying the current, possibly raised, height without the `Height` flag. That value must not count as a request, so it is recorded only when the flag is set or when the value differs from the present height, which is how docking announces a new one.

One case can still leave the control lower than the box: a `MaximumSize` smaller than the preferred height, which the base class applies after my minimum. The centred offset would then be negative and cut the top as well, so it is held at 0. The refit also has to call `LayoutParts` itself, because in a tall control a font change can leave the height alone, so no resize occurs, while the centred position still moves.

Callers will notice that `Height` can read back larger than the value assigned. The program places one of these controls at a fixed height of 20 and gives others an 8.25 point box font, so those should probably come out exactly as now. A form with a larger inherited font may get taller rows, and whether neighbouring controls leave room for that still has to be checked there, along with forms that scale themselves to their font.

A test should pin a 20-high control growing to the box's `PreferredHeight` under a large `BoxFont` and returning to 20 afterwards, including after a width change in between. It should also cover a large font inherited from a parent, a 40-high control with the box centred, and a too-small `Height` assigned after the font. Widths and the horizontal position of the box keep their present calculation.

@@ -1,8 +1,10 @@
 /*
  * A label and a text box side by side, where the control's own Text is the box's text and its
  * TextChanged follows the box as the operator types. The label takes LabelWidth pixels from the
- * left and the box BoxWidth pixels after it, both as high as the control. Other properties pass
- * straight to the inner box.
+ * left and the box BoxWidth pixels after it. The label is as high as the control; the box has the
+ * height its font calls for and is centred, so that its text is level with the label's. The control
+ * is never lower than the box needs, so a large font raises it above the height asked for. Other
+ * properties pass straight to the inner box.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
         private TextBox m_oBox = new TextBox();
         private long m_lLabelWidth = 100;
         private long m_lBoxWidth = 150;
+        // The height last asked for. The control is higher than this while the box's font needs it.
+        private int m_iAskedHeight = 20;
 
         public TextSelect()
         {
             m_oLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Comes both from BoxFont and from a font the box inherits from its parents.
+            m_oBox.FontChanged += (s, e) => FitToBox();
             // Raises this control's TextChanged whenever the inner box's text changes, including
             // changes made through Text.
             m_oBox.TextChanged += (s, e) => OnTextChanged(EventArgs.Empty);
@@ -52,9 +58,8 @@
         public Font BoxFont
         {
             get { return m_oBox.Font; }
-            // Layout runs again after a font change, though the box takes its height from the
-            // control.
-            set { m_oBox.Font = value; LayoutParts(); }
+            // The box's FontChanged fits the height and lays the parts out again.
+            set { m_oBox.Font = value; }
         }
 
         public Font LabelFont
@@ -111,8 +116,38 @@
             int x = (int)m_lLabelWidth;
             m_oLabel.SetBounds(0, 0, x, Height);
             m_oLabel.Visible = x > 0;
-            // The box width is fixed by BoxWidth and does not follow the control's width.
-            m_oBox.SetBounds(x, 0, (int)m_lBoxWidth, Height);
+            // The box width is fixed by BoxWidth and does not follow the control's width. Its height
+            // comes from its font, whatever height it is given, so it is centred to stay level with
+            // the label's text. A MaximumSize can keep the control lower than the box, which then
+            // starts at the top.
+            int boxHeight = m_oBox.PreferredHeight;
+            int y = Math.Max(0, (Height - boxHeight) / 2);
+            m_oBox.SetBounds(x, y, (int)m_lBoxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Keeps the control at least as high as the box needs, whichever way its bounds are set.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A move or a change of width hands in the present height, which may be a raised one, so
+            // that does not count as a height asked for.
+            if ((specified & BoundsSpecified.Height) != 0 || height != Height)
+            {
+                m_iAskedHeight = height;
+            }
+            base.SetBoundsCore(x, y, width, Math.Max(height, m_oBox.PreferredHeight), specified);
+        }
+
+        /// <summary>
+        /// Fits the control to the box after a font change, starting from the height asked for, so
+        /// that a smaller font lowers a raised control again.
+        /// </summary>
+        private void FitToBox()
+        {
+            SetBoundsCore(Left, Top, Width, m_iAskedHeight, BoundsSpecified.None);
+            // The height may be unchanged, and then no resize lays out the parts.
+            LayoutParts();
         }
     }
 }
